A disk partition can tell callers which logical disks sit on it, but not where each one lies. An extended partition can hold several logical drives, and a caller who wants to show or check its layout gets only an unplaced collection of disks, although Windows records a starting and ending address for every pairing of logical disk and partition. Make those addresses available from the partition, identified by the logical disk's device ID and in starting-address order, both as a fresh query and as a loadable property. Existing logical disk results and loading must stay as they are.

The partition finds its logical disks by calling EnumerateAssociatedInstances, which follows Win32_LogicalDiskToPartition from the stored cimInstance and hands back the Win32_LogicalDisk objects at the other end. Each of those is wrapped in a LogicalDisk. The association is only a path to walk here. Its own instances never reach the code, and neither does anything they carry.

That is the gap. Win32_LogicalDiskToPartition is more than a pair of references, because it also has StartingAddress and EndingAddress, which say where the logical disk sits. Those values belong to the pairing and not to the logical disk, so no amount of property loading on the Win32_LogicalDisk instance can recover them.

For a primary partition with one volume the loss is small, since the partition's own offset and size say nearly the same thing. For an extended partition holding several logical drives it matters. The partition has one offset for all of them, so a caller cannot tell which drive comes first or whether there is space between two drives.

The session type already has the right call for this. EnumerateReferencingInstances takes the namespace, the source instance, the association class name and a source role, and returns the association instances themselves. From each one I read Dependent, which is the reference to the logical disk, and the two addresses. The reference carries the key of the logical disk, so DeviceID, for example "D:", is available from it without fetching the full disk object.

I considered putting the addresses on the logical disk objects instead. That would mean changing ILogicalDisk and LogicalDisk, which are defined elsewhere, and it would place a fact about a pairing on one side of it. A small result type, LogicalDiskExtent, with DeviceID, StartingAddress and EndingAddress keeps the fact where it belongs. I nest it in DiskPartition because it only has meaning for a partition, and nesting also avoids any name clash in the namespace.

I also considered having LoadAssociatedLogicalDisks fill both collections. It is a one-line method that assigns the result of GetLogicalDisks, and existing callers expect one query from it. A second query there would cost them time and give them a new way to fail for data they never asked for. So GetLogicalDiskExtents and LoadAssociatedLogicalDiskExtents stand beside the existing pair, and AssociatedLogicalDiskExtents is null until its own load method runs, just as AssociatedLogicalDisks is documented to be.

Take an extended partition holding E: from address 1048576 to 53687091199 and D: from 53687091200 to 107374182399, where the provider happens to return D: first. Today the enumeration yields two Win32_LogicalDisk instances, D: and E:, and none of the four addresses is available. With the new method the caller gets two entries, E: starting at 1048576 and then D: starting at 53687091200, and can see that D: begins directly after E: ends.

The order in that example comes from sorting by StartingAddress once the enumeration is complete. WMI gives no promise about the order of association instances, and a layout is normally read from the lowest address upwards. Because the order is part of what the method offers, I return IList instead of ICollection. GetLogicalDisks gets no sorting, so its order remains whatever the provider returns.

A partition with no logical disk, such as a recovery partition without a drive letter, produces no association instances. The foreach body then never runs, and the caller receives an empty list. That matches what the comment in GetLogicalDisks promises for the same situation, so a caller can loop over either result without a special case.

A CIM property may hold null, so both addresses are typed as ulong?. Casting a null value to ulong? gives null, whereas casting it to plain ulong would throw. Reporting 0 for a missing address would be worse still, because 0 reads as a real position. Nullable.Compare places null before any value, so an entry without a starting address comes first and does not break the sort. I pass the addresses on exactly as the association reports them and compute no length, since that would rest on assumptions about the unit and about whether the ending address is inclusive.

Both queries now depend on the same namespace and the same association class, so I give those two strings names, CimNamespace and LogicalDiskAssociation, and use them in the existing EnumerateAssociatedInstances call as well. The values are identical to the literals that stand there, and the result class argument stays exactly as written, so that query is unchanged. The new query opens its own local session in a using block, and the foreach finishes inside that block, so nothing is read after the session is disposed. The header comment says what the class finds and which collection starts out null, so it has to mention the extents too.

Two things outside these lines deserve a check. Code that holds the partition as IDiskPartition will not reach the new members, since I leave the interface alone so that any other implementation keeps compiling. Such a caller needs the DiskPartition type, and widening the interface can be a separate decision. Also, LoadProperties probably fills partitions by property name in the same way it fills logical disks. The new property has the same shape as AssociatedLogicalDisks, with a private setter and no CIM counterpart, so it should be treated alike, but I still want to confirm that.

A test needs a real Windows machine, because the sessions are created inside the methods and cannot be replaced. On one, it should pin down that the set of DeviceID values matches the logical disks associated with the partition, that starting addresses never decrease through the list, and that a partition without logical disks gives an empty list. It should also check that AssociatedLogicalDiskExtents is null before its load method runs, and that calling LoadAssociatedLogicalDisks alone leaves it null.

@@ -1,9 +1,11 @@
 /*
  * Wraps one CIM disk partition instance: it holds partition details as settable properties, finds
- * the logical disks associated with the partition, and calls the partition's Reset and
- * SetPowerState methods. Each query or method call opens its own local CimSession and disposes it
- * before returning, so no session is shared between calls. The stored CimInstance is the target of
- * every session call, and AssociatedLogicalDisks stays null until LoadAssociatedLogicalDisks runs.
+ * the logical disks associated with the partition and the addresses at which they lie, and calls
+ * the partition's Reset and SetPowerState methods. Each query or method call opens its own local
+ * CimSession and disposes it before returning, so no session is shared between calls. The stored
+ * CimInstance is the target of every session call. AssociatedLogicalDisks stays null until
+ * LoadAssociatedLogicalDisks runs, and AssociatedLogicalDiskExtents stays null until
+ * LoadAssociatedLogicalDiskExtents runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     [ExcludeFromCodeCoverage]
     public class DiskPartition : IDiskPartition, IReportToConsole
     {
+        private const string CimNamespace = "root\\CIMV2";
+
+        /// <summary>
+        /// Association class that links a partition (Antecedent) to a logical disk (Dependent).
+        /// </summary>
+        private const string LogicalDiskAssociation = "Win32_LogicalDiskToPartition";
+
         private readonly CimInstance cimInstance;
 
         /// <summary>
@@ -30,6 +39,10 @@
         /// Only LoadAssociatedLogicalDisks assigns this, with a newly built list on each call.
         /// </summary>
         public ICollection<ILogicalDisk> AssociatedLogicalDisks { get; private set; }
+        /// <summary>
+        /// Only LoadAssociatedLogicalDiskExtents assigns this, with a newly built list on each call.
+        /// </summary>
+        public IList<LogicalDiskExtent> AssociatedLogicalDiskExtents { get; private set; }
         public ushort Availability { get; set; }
         public ulong BlockSize { get; set; }
         public bool Bootable { get; set; }
@@ -75,7 +88,7 @@
                 // Follows the Win32_LogicalDiskToPartition association from this partition in
                 // root\CIMV2; when nothing is associated the method returns an empty list, not
                 // null.
-                foreach (var cit in session.EnumerateAssociatedInstances("root\\CIMV2", this.cimInstance, "Win32_LogicalDiskToPartition", "Win32_LogicalDisk ", null, null))
+                foreach (var cit in session.EnumerateAssociatedInstances(CimNamespace, this.cimInstance, LogicalDiskAssociation, "Win32_LogicalDisk ", null, null))
                 {
                     var disk = new LogicalDisk(cit);
                     // Each associated instance is wrapped in a LogicalDisk, and the value
@@ -94,6 +107,45 @@
 
         #endregion IDiskPartition
 
+        #region Logical Disk Extents
+
+        /// <summary>
+        /// Returns one extent for each logical disk associated with this partition, ordered by
+        /// starting address. The list is empty, not null, when nothing is associated.
+        /// </summary>
+        public IList<LogicalDiskExtent> GetLogicalDiskExtents()
+        {
+            var extents = new List<LogicalDiskExtent>();
+
+            using (var session = CimSession.Create(null))
+            {
+                // The addresses belong to the association and not to the logical disk, so this
+                // enumerates the association instances themselves.
+                foreach (var reference in session.EnumerateReferencingInstances(CimNamespace, this.cimInstance, LogicalDiskAssociation, null))
+                {
+                    // Dependent refers to the logical disk and carries its key, DeviceID.
+                    var logicalDisk = (CimInstance)reference.CimInstanceProperties["Dependent"].Value;
+
+                    extents.Add(new LogicalDiskExtent(
+                        (string)logicalDisk.CimInstanceProperties["DeviceID"].Value,
+                        (ulong?)reference.CimInstanceProperties["StartingAddress"].Value,
+                        (ulong?)reference.CimInstanceProperties["EndingAddress"].Value));
+                }
+            }
+
+            // WMI promises no order; extents without a starting address come first.
+            extents.Sort((left, right) => Nullable.Compare(left.StartingAddress, right.StartingAddress));
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Queries again on every call and replaces any earlier list.
+        /// </summary>
+        public void LoadAssociatedLogicalDiskExtents() => this.AssociatedLogicalDiskExtents = this.GetLogicalDiskExtents();
+
+        #endregion Logical Disk Extents
+
         #region IReportToConsole
 
         /// <summary>
@@ -140,5 +192,37 @@
         }
 
         #endregion Instance Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where one logical disk lies, with the addresses exactly as the association reports them.
+        /// </summary>
+        public sealed class LogicalDiskExtent
+        {
+            internal LogicalDiskExtent(string deviceID, ulong? startingAddress, ulong? endingAddress)
+            {
+                this.DeviceID = deviceID;
+                this.StartingAddress = startingAddress;
+                this.EndingAddress = endingAddress;
+            }
+
+            /// <summary>
+            /// Device ID of the logical disk, for example "C:".
+            /// </summary>
+            public string DeviceID { get; }
+
+            /// <summary>
+            /// Null when the association reports no starting address.
+            /// </summary>
+            public ulong? StartingAddress { get; }
+
+            /// <summary>
+            /// Null when the association reports no ending address.
+            /// </summary>
+            public ulong? EndingAddress { get; }
+        }
+
+        #endregion Nested Types
     }
 }
